The paged list of index search parameters for a firm code can only be narrowed by ParaType. A caller who wants the entries of one sample, or those whose table name contains some text, has to page through everything the firm has, and the reported total covers the whole set. Let callers of GetIndexSearchesParaListByFirmCode optionally give a sample ID, a piece of the table name, or both, with pages and total reflecting the narrowed set. The text should match literally, including percent signs, underscores and brackets. Existing five-argument calls must behave exactly as now.

The list query in GetIndexSearchesParaListByFirmCode has exactly two conditions: ParaType equals the given number, and SampleID is among the samples whose FirmCode matches. Nothing in the signature lets a caller ask for less than that. A firm with several samples gets them all mixed together, and finding an entry by its table name means fetching page after page.

Filtering the returned dataset on the caller's side does not solve it. The method hands back one page at a time, so a filter applied afterwards sees only that page, and RowCount still reports the full match for the firm. A pager built on that number would offer pages that turn out short or empty. The narrowing has to happen in the WHERE clause, so that the rows and the total come from the same set.

The total comes from a second statement in the same batch, SELECT @RowCount=@@ROWCOUNT, which reads the row count of the query just before it. At present that statement sits in the same string literal that closes the subquery. Any further condition must land between the closing parenthesis and that SELECT; appended at the very end it would attach to the counting statement instead. So I split the literal: the base query ends at the parenthesis, optional conditions follow, and the count goes on last.

The method already has callers with the five-argument form; the business rules layer passes firm code, ParaType, the ref count, page number and page size. I keep that signature and have it call a seven-argument overload with null for both new values. Optional parameters on the existing method would also compile for those callers, but would change its compiled signature, and assemblies built against it would need rebuilding. With an overload nothing moves for them.

For the sample I use a nullable int, not a marker such as 0 or -1. A marker would quietly turn a real ID into "no filter", whereas null cannot be confused with one. For the name, both null and an empty string mean no name condition, because an empty search box is the usual way to say that. I do not trim the text: a space typed by the caller is part of what is searched for.

Take firm code "F01" and ParaType 1. The present text ends in WHERE ParaType =1 and SampleID IN(select SampleAttribID from SampleAttrib where FirmCode=@FirmCode) SELECT @RowCount=@@ROWCOUNT. With both new values null, the split version joins back into precisely that string and adds no extra parameter, so the old path sends the same command. With sample 42 and the text "sales", the new version puts and SampleID=@SampleID and SearchesTableName LIKE @SearchesNamePattern ESCAPE '\' before the counting SELECT, with 42 and "%sales%" as the values. If the firm has 30 matching rows and 4 of them satisfy both conditions, RowCount goes from 30 to 4.

A LIKE pattern gives special meaning to the percent sign, the underscore and the opening bracket. Table names are free text, so someone looking for "50%_a" means those five characters. I put a backslash before each special character and declare it as the escape character, which makes the pattern "%50\%\_a%". The backslash itself has to be doubled, and that replacement has to run first; otherwise it would double the ones just inserted for the other characters. The closing bracket needs nothing, since without an active opening bracket it is an ordinary character.

CHARINDEX would avoid escaping altogether, but LIKE with a bound pattern keeps the condition in the form people expect to read, and the escaping fits in one short private method. I also considered always sending both conditions in a form like "parameter is null or column equals parameter". That gives a single fixed text, but it changes the command for every existing caller and makes the server plan for cases that do not apply. Appending only what is asked for is simpler to reason about.

The firm condition stays in force alongside the new ones. A sample ID belonging to another firm therefore gives an empty page and a total of zero rather than that other firm's rows, which is the right reading of a list that is by firm code. Whether "Sales" also matches "sales" follows the collation of the column, as any comparison on it does, and I leave that alone.

Tests should pin down that the five-argument call returns the same rows and total as the longer call with two nulls. Beyond that they should cover sample only, name only and both together, each checking RowCount as well as the rows, with a page size smaller than the match. One case needs names such as "50%" and "500" side by side, so that searching for "50%" finds only the first, and another should use a name holding a backslash. An empty name text should behave like null.

@@ -5,7 +5,9 @@
  * stay in step. Each method opens its own SqlConnection and closes or disposes it before
  * returning. Parameter placeholders in the SQL text must match the name constants at the end of
  * the class, which are also the keys the values are added under. The insert text spells those
- * names out literally, so renaming a constant means editing that text too.
+ * names out literally, so renaming a constant means editing that text too. The paged list can be
+ * narrowed by sample and by table name; those conditions and their parameters are added only when
+ * the caller asks for them.
  */
 using System;
 using System.Data;
@@ -34,6 +36,24 @@
         /// Data access method for GetIndexSearchesParaListByFirmCode
         /// </summary>
         public IndexSearchesParaData GetIndexSearchesParaListByFirmCode(string strFirmrCode, int intParaType, ref int RowCount, int pageNo, int LineNumPerPage)
+        {
+            // Null for both filters lists every row of the firm code and ParaType.
+            return GetIndexSearchesParaListByFirmCode(strFirmrCode, intParaType, null, null, ref RowCount, pageNo, LineNumPerPage);
+        }
+
+        /// <summary>
+        /// Data access method for GetIndexSearchesParaListByFirmCode, optionally narrowed to one
+        /// sample and to table names containing a text. Both filters apply on top of the firm code,
+        /// so a sample of another firm gives an empty list.
+        /// </summary>
+        /// <param name="strFirmrCode">The firm code the samples belong to.</param>
+        /// <param name="intParaType">The ParaType of the rows.</param>
+        /// <param name="intSampleID">The only sample to list, or null for all samples.</param>
+        /// <param name="strNameText">Text the table name must contain, or null or empty for any name.</param>
+        /// <param name="RowCount">Receives the number of rows matching all conditions.</param>
+        /// <param name="pageNo">The page to return, counted from zero.</param>
+        /// <param name="LineNumPerPage">The number of rows on a page.</param>
+        public IndexSearchesParaData GetIndexSearchesParaListByFirmCode(string strFirmrCode, int intParaType, int? intSampleID, string strNameText, ref int RowCount, int pageNo, int LineNumPerPage)
         {
             // Returns one page of parameter rows for a ParaType whose sample belongs to the given
             // firm code, and reports through RowCount how many rows matched in total.
@@ -42,7 +62,19 @@
             // batch, so the output parameter receives the full match count, not just the page
             // size. intParaType is an int, so it is concatenated into the text as a number.
             string sqlText = "SELECT IndexSearchesParaID,SearchesTableName,SampleID,IndexSearchesType, SearchesTypeName,AnalyType,SampleName,SampleType,FirmSpreadType,FirmCode, FirmSort,IndexID,TimeRange,AxesIsTotal,FirmSortID,  RTRIM(CONVERT(nchar,Convert(bigint,IndexSearchesParaStamp),121)) as IndexSearchesParaStamp "
-                + "FROM HB_IndexSearchesPara  WHERE ParaType =" + intParaType + " and SampleID IN(select SampleAttribID from SampleAttrib where FirmCode=" + FIRM_CODE + ") SELECT @RowCount=@@ROWCOUNT";
+                + "FROM HB_IndexSearchesPara  WHERE ParaType =" + intParaType + " and SampleID IN(select SampleAttribID from SampleAttrib where FirmCode=" + FIRM_CODE + ")";
+            bool blnByName = !string.IsNullOrEmpty(strNameText);
+            // The optional conditions must come before the counting SELECT, so that the total
+            // covers the narrowed set.
+            if (intSampleID.HasValue)
+            {
+                sqlText += " and SampleID=" + SAMPLE_ID;
+            }
+            if (blnByName)
+            {
+                sqlText += " and SearchesTableName LIKE " + SEARCHES_NAME_PATTERN + " ESCAPE '\\'";
+            }
+            sqlText += " SELECT @RowCount=@@ROWCOUNT";
             SqlConnection sqlConn = new SqlConnection(GetAccConnStr());
             SqlCommand sqlCmd = new SqlCommand(sqlText, sqlConn);
             SqlParameterCollection sqlParameters = sqlCmd.Parameters;
@@ -51,6 +83,15 @@
             sqlParameters.Add(FIRM_CODE, SqlDbType.NVarChar).Value = (object)strFirmrCode ?? string.Empty;
             sqlParameters.Add("@RowCount", SqlDbType.Int);
             sqlParameters["@RowCount"].Direction = ParameterDirection.Output;
+            // Added only when the matching condition is in the text.
+            if (intSampleID.HasValue)
+            {
+                sqlParameters.Add(SAMPLE_ID, SqlDbType.Int).Value = intSampleID.Value;
+            }
+            if (blnByName)
+            {
+                sqlParameters.Add(SEARCHES_NAME_PATTERN, SqlDbType.NVarChar).Value = BuildNamePattern(strNameText);
+            }
             SqlDataAdapter sqlAdp = new SqlDataAdapter();
             sqlAdp.SelectCommand = sqlCmd;
 
@@ -390,6 +431,18 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that finds the text anywhere in a name, taken literally.
+        /// </summary>
+        /// <param name="strNameText">The text to look for.</param>
+        private string BuildNamePattern(string strNameText)
+        {
+            // The backslash is the escape character, so it is doubled first; later it would also
+            // double the ones put before the wildcards.
+            string strEscaped = strNameText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+            return "%" + strEscaped + "%";
+        }
+
+        /// <summary>
         /// Parameter names used both inside SQL text and as collection keys. Each must keep its @
         /// prefix and match its placeholder exactly for SqlClient to bind the value.
         /// </summary>
@@ -410,6 +463,7 @@
         public const string AXES_IS_TOTAL = "@AxesIsTotal";
         public const string PARA_TYPE = "@ParaType";
         public const string FIRM_SORT_ID = "@FirmSortID";
+        public const string SEARCHES_NAME_PATTERN = "@SearchesNamePattern";
 
     }
 }
